A Kredit can only be converted one way round. The payout can be set from a percentage of the investment, and the gross loan sum can be read from the payout. Often the known figure is the gross loan sum, the nominal amount in the loan contract, or a share of the investment expressed on that gross basis. Today there is no way to set the payout from such a figure, no way to read the gross share back, and no way to get the discount between gross sum and payout. Callers have to repeat the payout-rate arithmetic themselves. The loan should offer these conversions in both directions, consistent with the existing ones.

Kredit keeps a payout amount, Auszahlunsbetrag, together with its conditions. It offers three conversions. GetFinanzierungsanteil turns the payout into a percentage of an investment sum. SetBetragPerProzent turns such a percentage back into a payout. GetKreditsumme grosses the payout up by the payout rate of the conditions, Auszahlungskurs. The first two form a matched pair. The third has no partner. For example, payout 47500 at rate 95 gives 47500 / 95 * 100 = 50000, but nothing takes 50000 and a rate and yields 47500.

The gap matters because of how loans are usually stated. The contract names the gross loan sum, and the payout follows from it. A project plan may also fix the loan as a share of the investment on that gross basis. Today a caller who knows the gross sum has to compute gross / 100 * Auszahlungskurs by hand and store it through Auszahlunsbetrag. That repeats the rate arithmetic outside the class. It also risks a different order of operations, and so slightly different rounding. The discount, gross sum minus payout, is a figure every loan calculation wants, yet it has to be assembled by hand from GetKreditsumme and Auszahlunsbetrag.

I want the loan to be settable and readable from either side. On the payout basis, GetFinanzierungsanteil and SetBetragPerProzent stay exactly as they are. On the gross basis there will be a setter from a gross sum, a setter from a percentage of the investment, and a reader for that percentage. There will also be a reader for the discount. Each new method sits next to its payout-basis counterpart, so the pairs are easy to see.

The arithmetic in both directions goes into two private static helpers. ZuKreditsumme divides by the rate and multiplies by 100. ZuAuszahlungsbetrag divides by 100 and multiplies by the rate. The first keeps the exact expression GetKreditsumme uses today: first the division, then the multiplication by 100. The second mirrors the order SetBetragPerProzent uses for the investment sum. GetKreditsumme then calls the first helper with the payout and KreditKonditionen.Auszahlungskurs. Its result and its exceptions stay as they are. A missing KreditKonditionen still throws when the property is read. A rate of 0 still throws DivideByZeroException, because the decimal division is unchanged.

Another option would be a settable gross-sum property in the Properties region. I prefer methods for two reasons. First, such a property would be computed from the conditions, and reading it would throw when they are missing, which is surprising for a property. Second, the existing conversions are all Get/Set methods in the Functions region, and the new ones should look the same. I also keep the new names specific, such as SetBetragPerKreditsumme, GetKreditsummenanteil and GetDisagio. Kredit is probably spread over several files, and generic names would be more likely to clash with members defined there.

The helpers take decimal parameters. Auszahlungskurs must be decimal or an integral type, because the present expression divides a decimal by it and returns a decimal. Either converts implicitly to a decimal parameter, so the helper call compiles wherever the old expression did.

SetBetragPerKreditsumme sets Auszahlunsbetrag to ZuAuszahlungsbetrag of the gross sum at the current rate. For gross 50000 at rate 95 that is 50000 / 100 * 95 = 47500, the inverse of the example above. SetKreditsummePerProzent first forms the gross sum as investment / 100 * percentage, the same shape as SetBetragPerProzent. It then hands that gross sum to SetBetragPerKreditsumme. Investment 200000 at 25 percent gross gives a gross sum of 50000 and, at rate 95, a payout of 47500. The existing SetBetragPerProzent with the same inputs gives a payout of 50000. That difference is the whole point of having both bases.

GetKreditsummenanteil follows GetFinanzierungsanteil. For an investment sum that is zero or negative it returns 0 without touching the conditions. Otherwise it returns GetKreditsumme() / investment * 100. With payout 47500, rate 95 and investment 200000, it gives 50000 / 200000 * 100 = 25. GetFinanzierungsanteil returns 23.75 for the same loan. GetDisagio returns GetKreditsumme() minus Auszahlunsbetrag, which is 2500 in the same example. At rate 100 it is 0.

Edge cases follow from the helpers. The new methods that read the rate need KreditKonditionen, just like GetKreditsumme does today. I state this in the comments rather than add guards, so all conversions behave the same way. A rate of 0 makes SetBetragPerKreditsumme store a payout of 0, because that direction only multiplies. GetKreditsumme, GetDisagio and, for a positive investment sum, GetKreditsummenanteil still divide by the rate and throw. A negative gross sum or percentage is passed through unchanged, just as SetBetragPerProzent passes its inputs through today.

Round trips are exact for rates that divide the amount cleanly, as 95 does for 47500. For a rate like 94, the division in GetKreditsumme is not exact in decimal. Setting a gross sum, reading GetKreditsumme and setting it again can therefore probably drift in the last decimal places. I note this in the helper comments so nobody expects bit-identical round trips.

Callers see no change in anything that exists today. Finanzierung reads GetFinanzierungsanteil and Auszahlunsbetrag, and both keep their code. Code that constructs Kredit with a payout, conditions, year and variant is untouched. ReadXml, WriteXml, the element names in the name table and the comparison members are untouched, so saved data reads and writes as before. Nothing new is serialized, because the gross sum is always derived from the payout and the rate.

Several comments need adjusting. The class header now names the discount and says that the conversions work in both directions. The summary of GetFinanzierungsanteil and the parameter text of SetBetragPerProzent now say that they work on the payout basis, so the two bases are not confused. GetKreditsumme gets a German summary like its neighbours, and its inline comment also mentions that the rate must not be 0.

Tests should pin down four things. First, GetKreditsumme still gives 50000 for payout 47500 at rate 95. Second, SetBetragPerKreditsumme(50000) at rate 95 gives a payout of 47500. Third, SetKreditsummePerProzent(200000, 25) at rate 95 gives a payout of 47500 and GetKreditsummenanteil(200000) gives 25. Fourth, GetDisagio gives 2500. Further checks: GetKreditsummenanteil returns 0 for an investment sum of 0 even without conditions, GetDisagio is 0 at rate 100, and SetBetragPerProzent with the same inputs still gives 50000.

@@ -4,7 +4,9 @@
  * one to ReadXmlSelect, which uses the _KREDITPROPERTY name table to pick the property to fill.
  * WriteXml emits the same element names, so written output reads back into the same properties.
  * The remaining members compare loans field by field and convert between payout amount, financing
- * percentage and gross loan sum.
+ * percentage, gross loan sum and discount. The conversions work in both directions: the payout can
+ * be set from a percentage of the investment or from a gross loan sum, and either share of the
+ * investment can be read back, based on the payout or on the gross loan sum.
  */
 using System;
 using System.Collections.Generic;
@@ -257,10 +259,11 @@
     }
 
     /// <summary>
-    /// Berechnet den prozentualen Anteil der Finanzierung
+    /// Berechnet den prozentualen Anteil der Finanzierung bezogen auf die Darlehnsauszahlungssumme.
+    /// Den Anteil bezogen auf die Kreditsumme liefert GetKreditsummenanteil.
     /// </summary>
     /// <param name="p_Investitionssumme">Betrachtete Gesamtinvestitionssumme</param>
-    /// <returns>Prozentualer Anteil der Finanzierung</returns>
+    /// <returns>Prozentualer Anteil der Auszahlung an der Investitionssumme</returns>
     public decimal GetFinanzierungsanteil(decimal p_Investitionssumme)
     {
       // A zero or negative investment sum returns 0 instead of dividing. Example: payout 50000 of
@@ -276,10 +279,30 @@
     }
 
     /// <summary>
+    /// Berechnet den prozentualen Anteil der Kreditsumme an der Gesamtinvestitionssumme
+    /// </summary>
+    /// <param name="p_Investitionssumme">Betrachtete Gesamtinvestitionssumme</param>
+    /// <returns>Prozentualer Anteil der Kreditsumme an der Investitionssumme</returns>
+    public decimal GetKreditsummenanteil(decimal p_Investitionssumme)
+    {
+      // Counterpart of GetFinanzierungsanteil on the gross basis. A zero or negative investment sum
+      // returns 0 without reading the conditions; otherwise KreditKonditionen must be set.
+      // Example: payout 47500 at rate 95 of investment 200000 gives 50000 / 200000 * 100 = 25.
+      if (p_Investitionssumme > 0)
+      {
+        return this.GetKreditsumme() / p_Investitionssumme * 100;
+      }
+      else
+      {
+        return 0;
+      }
+    }
+
+    /// <summary>
     /// Berechnet die Darlehnsauszahlungssumme anhand der Gesamtinvestitionssumme und des Finanzierungs-Prozentsatzes
     /// </summary>
     /// <param name="p_Investitionssumme">Gesamtinvestitionssumme</param>
-    /// <param name="p_Finanzierungsanteil">Finanzierungsanteil</param>
+    /// <param name="p_Finanzierungsanteil">Finanzierungsanteil in Prozent, bezogen auf die Darlehnsauszahlungssumme</param>
     public void SetBetragPerProzent(decimal p_Investitionssumme, decimal p_Finanzierungsanteil)
     {
       // Inverse of GetFinanzierungsanteil: investment 200000 at 25 percent gives 200000 / 100 * 25
@@ -287,16 +310,83 @@
       this.Auszahlunsbetrag = (p_Investitionssumme / 100) * p_Finanzierungsanteil;
     }
 
+    /// <summary>
+    /// Berechnet die Darlehnsauszahlungssumme anhand der Gesamtinvestitionssumme und des Anteils der
+    /// Kreditsumme an der Investition
+    /// </summary>
+    /// <param name="p_Investitionssumme">Gesamtinvestitionssumme</param>
+    /// <param name="p_Kreditsummenanteil">Anteil der Kreditsumme in Prozent</param>
+    public void SetKreditsummePerProzent(decimal p_Investitionssumme, decimal p_Kreditsummenanteil)
+    {
+      // Inverse of GetKreditsummenanteil. Needs KreditKonditionen to be set. Investment 200000 at
+      // 25 percent gives the gross sum 50000, which at rate 95 is a payout of 47500.
+      this.SetBetragPerKreditsumme((p_Investitionssumme / 100) * p_Kreditsummenanteil);
+    }
+
+    /// <summary>
+    /// Berechnet die Kreditsumme (Nennbetrag) aus der Darlehnsauszahlungssumme
+    /// </summary>
+    /// <returns>Kreditsumme vor Abzug des Disagios</returns>
     public decimal GetKreditsumme()
     {
-      // Needs KreditKonditionen to be set. It grosses the payout up by the payout rate, e.g.
-      // payout 47500 at rate 95 gives 47500 / 95 * 100 = 50000.
-      return (((this.Auszahlunsbetrag) / this.KreditKonditionen.Auszahlungskurs) * 100);
-    }
-
-    #endregion
-
-
+      // Needs KreditKonditionen to be set and a payout rate other than 0. It grosses the payout up
+      // by the payout rate, e.g. payout 47500 at rate 95 gives 47500 / 95 * 100 = 50000.
+      return Kredit.ZuKreditsumme(this.Auszahlunsbetrag, this.KreditKonditionen.Auszahlungskurs);
+    }
+
+    /// <summary>
+    /// Setzt die Darlehnsauszahlungssumme anhand einer vorgegebenen Kreditsumme
+    /// </summary>
+    /// <param name="p_Kreditsumme">Kreditsumme (Nennbetrag) laut Kreditvertrag</param>
+    public void SetBetragPerKreditsumme(decimal p_Kreditsumme)
+    {
+      // Inverse of GetKreditsumme. Needs KreditKonditionen to be set. Gross sum 50000 at rate 95
+      // gives 50000 / 100 * 95 = 47500. A rate of 0 stores a payout of 0.
+      this.Auszahlunsbetrag = Kredit.ZuAuszahlungsbetrag(p_Kreditsumme, this.KreditKonditionen.Auszahlungskurs);
+    }
+
+    /// <summary>
+    /// Berechnet das Disagio als Differenz zwischen Kreditsumme und Darlehnsauszahlungssumme
+    /// </summary>
+    /// <returns>Disagio als Betrag</returns>
+    public decimal GetDisagio()
+    {
+      // Same requirements as GetKreditsumme. Payout 47500 at rate 95 gives 50000 - 47500 = 2500;
+      // at rate 100 the discount is 0.
+      return this.GetKreditsumme() - this.Auszahlunsbetrag;
+    }
+
+    #endregion
+
+    #region "Private Functions"
+
+    /// <summary>
+    /// Rechnet einen Auszahlungsbetrag über den Auszahlungskurs auf die Kreditsumme hoch
+    /// </summary>
+    /// <param name="p_Auszahlungsbetrag">Darlehnsauszahlungssumme</param>
+    /// <param name="p_Auszahlungskurs">Auszahlungskurs in Prozent</param>
+    /// <returns>Kreditsumme</returns>
+    private static decimal ZuKreditsumme(decimal p_Auszahlungsbetrag, decimal p_Auszahlungskurs)
+    {
+      // Divides first, then multiplies by 100. A rate of 0 throws DivideByZeroException. For rates
+      // that do not divide the payout evenly the quotient is rounded to decimal precision, so a
+      // round trip through ZuAuszahlungsbetrag may differ in the last decimal places.
+      return ((p_Auszahlungsbetrag / p_Auszahlungskurs) * 100);
+    }
+
+    /// <summary>
+    /// Rechnet eine Kreditsumme über den Auszahlungskurs auf den Auszahlungsbetrag herunter
+    /// </summary>
+    /// <param name="p_Kreditsumme">Kreditsumme (Nennbetrag)</param>
+    /// <param name="p_Auszahlungskurs">Auszahlungskurs in Prozent</param>
+    /// <returns>Darlehnsauszahlungssumme</returns>
+    private static decimal ZuAuszahlungsbetrag(decimal p_Kreditsumme, decimal p_Auszahlungskurs)
+    {
+      // Same order of operations as SetBetragPerProzent: divide by 100 first, then multiply.
+      return (p_Kreditsumme / 100) * p_Auszahlungskurs;
+    }
+
+    #endregion
 
   }
 }
